A repeated state machine can only run its repetitions overlapping: RepeatDelay counts from activation, so the next wave arrives however long the previous one lasts. Designers need an option, off by default, where each run waits for the previous one to finish and RepeatDelay is the pause between them. In that mode each run carries the full boss damage per second, boss damage calls concern only the current run (nothing during a pause), invincibility carries over to later runs, and Kill also cancels runs not yet started, reporting completion if it lands in a pause. Existing setups must behave as before.

Activate today creates every repetition in one loop. Run zero gets the plain command clones, and each later run gets a WaitCmd in front whose Duration is i times RepeatDelay. All of the runs are activated in that same call, so the stagger is a fixed timetable measured from activation. Nothing in it looks at whether an earlier run is still going.

That works for a stream of small enemies, but it cannot express waves. With three runs, a RepeatDelay of 0.5 and a command list that takes four seconds, the runs begin their real work at 0, 0.5 and 1.0 seconds, and all three overlap for most of their life. A designer can only guess a larger delay. The guess fails whenever the length of a run depends on play, and I know that some of the command lists built in this program end in an infinite WaitCmd, so a fixed number cannot fit them.

I want a switch on the component, WaitForPreviousRun, which is false unless someone sets it. With it on, the same three runs start at about 0, 4.5 and 9.0 seconds: each start is the end of the previous run plus RepeatDelay. Frame granularity shifts those figures slightly, because a pause is only checked once per Update.

The tempting small solution is to keep building every run in Activate and merely hold back the activation of the later ones. I decide against it. Update, Kill, MakeInvincible and the boss damage methods all walk the whole stateMachines list, so each would meet runs that exist but were never activated. The boss damage loops fetch ContextGameObject and call GetComponent on it directly, and a run that has not started probably has no useful object there. Creating a run only when its turn comes keeps the list free of such half-alive entries.

So the body of the loop becomes launchRun, which takes an optional leading wait and the boss damage per second for that run. The overlapping branch still passes no wait for the first run and a WaitCmd for every later one, even when RepeatDelay is zero. I keep that last detail on purpose: a zero-length wait may still cost a frame, and dropping it could shift the timing of existing setups. The order inside also stays: the context is filled, the run joins the list, the handler is attached, and only then is the run activated.

The sequential branch stores the number of runs still owed in pendingRuns and calls startNextRun. That method lowers the count before launching, which matters because a run can complete during its own activation and the completion handler then has to see the right number. A negative repeat count starts nothing in this branch, which matches the overlapping loop, where the condition i < repeat is false from the outset.

On completion, the handler checks pendingRuns. If runs are still owed, it marks the machine as waiting and loads nextRunDelay with RepeatDelay; it does not launch the next run there and then. Launching straight from the handler would nest one activation inside another for a list that finishes instantly, and would grow the list while Update is walking it. Leaving the launch to Update means at most one new run per frame.

Update therefore works out its delta once, before the loop, and uses it for the pause as well as for the runs. The pause obeys the chosen TimeSource and stops while the machine is paused, just as the runs do. I count it down ahead of the loop, so the frame in which a run ends does not eat into the pause, and a freshly started run is advanced in the frame it starts.

Completed needs a different test in this mode. The present comparison with getRepeatCount is right for overlapping runs and I leave it alone. For sequential runs I ask instead that nothing is owed and that every started run has finished. That stays correct after Kill has cancelled the remainder, when the number of runs started is smaller than the configured count.

Boss damage per second is divided by the number of runs today, which makes sense when they fight side by side. With a bossDPS of 300 and three runs, each context receives 100. When only one run is active at a time, that share would leave every wave at a third of the intended value, so a sequential run receives the full 300. The overlapping mode still gets 100 each.

GetBossDamage returns the first Destructible it finds, starting at index zero. In sequential mode index zero is soon a finished run whose object has probably been destroyed, so both boss damage methods begin at the newest run instead. During a pause they visit no run at all: the getter returns 0 and the setter does nothing. I prefer that to touching an object whose run is over.

MakeInvincible reaches only runs already in the list, and until now that meant all of them. Runs created later would miss the call, so I remember the last value and apply it as each one starts. Activate clears the memory, so a call made before activation still has no effect. Whether the context keeps the flag for an object spawned a little later still has to be checked, though a staggered run sitting in its leading wait relies on the same thing today.

Kill has to forget the owed runs before it kills the existing ones; otherwise a completion reported during the kill would schedule another wave. If it arrives during a pause, every started run has already reported and detached its handler, so nobody would be left to raise Completed and a listener could wait forever. In that case Kill raises it itself. If a run is active, completion depends on that run reporting, as it does now. Reset clears the new state too, so a pooled object does not wake up in the middle of a sequence.

Tests should pin down the default mode first: the same leading waits, the divided boss value and a single Completed after the last run. For the sequential mode they should check that a second run does not exist until the first ends and RepeatDelay has passed, that pausing freezes the gap, that Completed fires once after the final run, and that Kill in a gap fires it once and starts nothing more. A list that completes during activation deserves its own case. Calling SetBossGroup or SetEliteBoss in mid-sequence affects only runs that start afterwards, which the comment in Activate now says.

@@ -1,7 +1,9 @@
 /*
  * A Unity component that runs a command list as one or more parallel runs, each a MiniStateMachine
  * fed with its own clones of the commands. Activate builds all runs at once, staggers later runs
- * with a leading wait, and splits the boss damage per second evenly among them. Unless paused,
+ * with a leading wait, and splits the boss damage per second evenly among them. With
+ * WaitForPreviousRun set, the runs are instead created one after another, each once the previous
+ * one has finished, and each carries the full boss damage per second. Unless paused,
  * Update advances every run each frame using a delta from the chosen time source. Completed fires
  * once the number of finished runs reaches the repeat count. Boss damage queries and invincibility
  * reach the spawned objects through each run's context.
@@ -20,6 +22,12 @@
         public int RepeatCount = 0;
         public float RepeatDelay = 0;
         /// <summary>
+        /// When set, a run starts only after the previous one has finished, and RepeatDelay is the
+        /// pause between them. Otherwise the runs overlap and RepeatDelay staggers their starts.
+        /// Read once in Activate.
+        /// </summary>
+        public bool WaitForPreviousRun = false;
+        /// <summary>
         /// A value of zero or more takes precedence over Repeat and RepeatCount; -1 means no
         /// override.
         /// </summary>
@@ -34,6 +42,18 @@
         /// Counts runs that have reported completion; only Reset sets it back to zero.
         /// </summary>
         private int completedMiniStateMachiens;
+
+        /// <summary>
+        /// The value of WaitForPreviousRun at the time of Activate.
+        /// </summary>
+        private bool oneAtATime = false;
+        /// <summary>
+        /// Runs still to be created; only used when the runs go one at a time.
+        /// </summary>
+        private int pendingRuns = 0;
+        private bool waitingForNextRun = false;
+        private float nextRunDelay = 0;
+        private bool invincible = false;
 
         private bool isBossGroup = false;
         private bool isEliteBoss = false;
@@ -113,14 +133,33 @@
         }
 
         /// <summary>
-        /// Only contexts flagged as boss groups are consulted, and that flag is set in Activate. So
-        /// this returns 0 before Activate or when the group is not a boss group.
+        /// Index of the first run the boss damage methods look at. Runs that go one at a time leave
+        /// finished runs at the front of the list, so only the newest counts, and none during the
+        /// pause between two runs.
+        /// </summary>
+        private int getFirstBossRun ()
+        {
+            if (!oneAtATime)
+            {
+                return 0;
+            }
+            if (waitingForNextRun)
+            {
+                return stateMachines.Count;
+            }
+            return Mathf.Max(0, stateMachines.Count - 1);
+        }
+
+        /// <summary>
+        /// Only contexts flagged as boss groups are consulted, and that flag is set when a run is
+        /// created. So this returns 0 before Activate, when the group is not a boss group, or in
+        /// the pause between two runs that go one at a time.
         /// </summary>
         public double GetBossDamage()
         {
             if (isBossGroup)
             {
-                for (int i = 0; i < stateMachines.Count; i++)
+                for (int i = getFirstBossRun(); i < stateMachines.Count; i++)
                 {
                     if (stateMachines[i].Context.IsBossGroup)
                     {
@@ -140,13 +179,13 @@
 
         /// <summary>
         /// Unlike GetBossDamage, this writes the value to the Destructible of every boss run, not
-        /// just the first.
+        /// just the first. When the runs go one at a time, only the current run is written to.
         /// </summary>
         public void SetBossDamage(double _damage)
         {
             if (isBossGroup)
             {
-                for (int i = 0; i < stateMachines.Count; i++)
+                for (int i = getFirstBossRun(); i < stateMachines.Count; i++)
                 {
 
                     if (stateMachines[i].Context.IsBossGroup)
@@ -187,7 +226,11 @@
         public void Activate ()
         {
             // SetBossGroup and SetEliteBoss must be called before this, because their values are
-            // copied into each run's context here.
+            // copied into each run's context when it is created. Later calls only reach runs that
+            // have not started yet.
+            clearPendingRuns();
+            oneAtATime = WaitForPreviousRun;
+            invincible = false;
             int repeat = getRepeatCount();
             if (repeat == 0)
             {
@@ -196,54 +239,104 @@
                     Completed(this);
                 }
             }
+            else if (oneAtATime)
+            {
+                pendingRuns = repeat;
+                if (pendingRuns > 0)
+                {
+                    startNextRun();
+                }
+            }
             else
             {
                 // create repetitions
                 for (int i = 0; i < repeat; i++)
                 {
-                    List<IStateCmd> commands = new List<IStateCmd>();
-
-                    // prepend repeat delays
+                    WaitCmd leadingWait = null;
                     if (i > 0)
                     {
                         // Run i starts after i times RepeatDelay: with a delay of 0.5 and three
                         // runs, the waits are none, 0.5 and 1.0 seconds.
-                        commands.Add(new WaitCmd() { Duration = i * RepeatDelay });
-                    }
-
-                    // append the commands
-                    for (int j = 0; j < CommandList.Commands.Count; j++)
-                        commands.Add(CommandList.Commands[j].Clone());
-
-                    MiniStateMachine stateMachine = new MiniStateMachine(commands);
-                    // find all weapons which should be used for this ministatemachine
-
-                    HashSet<string> weapons = new HashSet<string>();
-                    // The weapon identifiers come from the shared command list, so every run gets
-                    // the same set of ActivateWeapon targets.
-                    for (int j = 0; j < CommandList.Commands.Count; j++)
-                    {
-                        var boss_cmd = CommandList.Commands[j] as BossActionCmd;
-                        if (boss_cmd != null)
-                        {
-                            if (boss_cmd.ActionType == BossActionCmd.BossActionType.ActivateWeapon)
-                            {
-                                weapons.Add(boss_cmd.Identifier);
-                            }
-                        }
+                        leadingWait = new WaitCmd() { Duration = i * RepeatDelay };
                     }
 
                     // Damage per second is divided evenly across runs; for example, 300 over three
                     // runs gives 100 each.
-                    stateMachine.Context.SetBossGroup(this.isBossGroup, this.bossDPS / (double)repeat, weapons);
-                    stateMachine.Context.SetEliteBoss(this.isEliteBoss);
-                    stateMachines.Add(stateMachine);
-                    // The handler is attached before Activate, so a run that completes during its
-                    // own activation is still counted.
-                    stateMachine.CommandCompleted += onMiniStateMachineCompleted;
-                    stateMachine.Activate(this.transform);
-                }
-            }
+                    launchRun(leadingWait, this.bossDPS / (double)repeat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and activates a single run. The leading wait may be null for a run that starts
+        /// right away.
+        /// </summary>
+        private MiniStateMachine launchRun (WaitCmd _leadingWait, double _bossDps)
+        {
+            List<IStateCmd> commands = new List<IStateCmd>();
+            if (_leadingWait != null)
+            {
+                commands.Add(_leadingWait);
+            }
+
+            // append the commands
+            for (int j = 0; j < CommandList.Commands.Count; j++)
+                commands.Add(CommandList.Commands[j].Clone());
+
+            MiniStateMachine stateMachine = new MiniStateMachine(commands);
+
+            // The weapon identifiers come from the shared command list, so every run gets the same
+            // set of ActivateWeapon targets.
+            HashSet<string> weapons = new HashSet<string>();
+            for (int j = 0; j < CommandList.Commands.Count; j++)
+            {
+                var boss_cmd = CommandList.Commands[j] as BossActionCmd;
+                if (boss_cmd != null && boss_cmd.ActionType == BossActionCmd.BossActionType.ActivateWeapon)
+                {
+                    weapons.Add(boss_cmd.Identifier);
+                }
+            }
+
+            stateMachine.Context.SetBossGroup(this.isBossGroup, _bossDps, weapons);
+            stateMachine.Context.SetEliteBoss(this.isEliteBoss);
+            stateMachines.Add(stateMachine);
+            // The handler is attached before Activate, so a run that completes during its own
+            // activation is still counted.
+            stateMachine.CommandCompleted += onMiniStateMachineCompleted;
+            stateMachine.Activate(this.transform);
+            return stateMachine;
+        }
+
+        /// <summary>
+        /// Starts the next of the runs that go one at a time. It fights alone, so it gets the full
+        /// boss damage per second.
+        /// </summary>
+        private void startNextRun ()
+        {
+            // Updated before the launch, because the run may complete during its own activation.
+            waitingForNextRun = false;
+            pendingRuns--;
+            MiniStateMachine stateMachine = launchRun(null, this.bossDPS);
+            if (invincible)
+            {
+                stateMachine.MakeInvincible(true);
+            }
+        }
+
+        private void clearPendingRuns ()
+        {
+            pendingRuns = 0;
+            waitingForNextRun = false;
+            nextRunDelay = 0;
+        }
+
+        private bool allRunsCompleted ()
+        {
+            if (oneAtATime)
+            {
+                return pendingRuns <= 0 && completedMiniStateMachiens >= stateMachines.Count;
+            }
+            return completedMiniStateMachiens >= getRepeatCount();
         }
 
         private void onMiniStateMachineCompleted(MiniStateMachine _miniStateMachine)
@@ -252,8 +345,14 @@
             // again.
             _miniStateMachine.CommandCompleted -= onMiniStateMachineCompleted;
             completedMiniStateMachiens++;
-            // Counts against the total number of runs, so Completed fires once the last run ends.
-            if (completedMiniStateMachiens >= getRepeatCount())
+            if (oneAtATime && pendingRuns > 0)
+            {
+                // Update starts the next run once the pause is over.
+                waitingForNextRun = true;
+                nextRunDelay = RepeatDelay;
+            }
+            // Completed fires once the last run ends.
+            else if (allRunsCompleted())
             {
                 if (Completed != null)
                 {
@@ -266,15 +365,25 @@
         {
             if (!paused)
             {
+                // The delta comes from the TimeSource set on this component; NonPlayer uses the
+                // separate non-player delta.
+                float dt = TimeManager.DeltaTime;
+                if (TimeSource == TimeManager.TimeManagerSources.NonPlayer)
+                {
+                    dt = TimeManager.NonPlayerDeltaTime;
+                }
+
+                if (waitingForNextRun)
+                {
+                    nextRunDelay -= dt;
+                    if (nextRunDelay <= 0)
+                    {
+                        startNextRun();
+                    }
+                }
+
                 for (int i = 0; i < stateMachines.Count; i++)
                 {
-                    // The delta comes from the TimeSource set on this component; NonPlayer uses
-                    // the separate non-player delta.
-                    float dt = TimeManager.DeltaTime;
-                    if (TimeSource == TimeManager.TimeManagerSources.NonPlayer)
-                    {
-                        dt = TimeManager.NonPlayerDeltaTime;
-                    }
                     stateMachines[i].Update(dt);
                 }
             }
@@ -282,17 +391,31 @@
 
         public void MakeInvincible(bool _val)
         {
+            // Remembered for runs that are created later.
+            invincible = _val;
             for (int i = 0; i < stateMachines.Count; i++)
             {
                 stateMachines[i].MakeInvincible(_val);
             }
         }
 
+        /// <summary>
+        /// Kills all existing runs and cancels those that have not started yet.
+        /// </summary>
         public void Kill()
         {
+            // Cancelled first, so a run that completes while being killed does not schedule another.
+            bool killedInPause = waitingForNextRun;
+            clearPendingRuns();
             for (int i = 0; i < stateMachines.Count; i++)
             {
                 stateMachines[i].Kill();
+            }
+            // In the pause between two runs every started run has already reported, so no run is
+            // left to trigger Completed.
+            if (killedInPause && Completed != null)
+            {
+                Completed(this);
             }
         }
 
@@ -310,6 +433,9 @@
         {
             stateMachines.Clear();
             completedMiniStateMachiens = 0;
+            clearPendingRuns();
+            oneAtATime = false;
+            invincible = false;
         }
         
         #endregion
